The About window's constructor is harder to read than it needs to be. Every drawing type is spelled out with its full namespace even though that namespace is already imported. Property assignments switch between `this.` and `base.` for no reason. The body text's font family and left column are repeated as bare literals on each line. The label helper also sets its properties one statement at a time.

Please tidy this so the layout reads at a glance and the shared values live in one place. What the window shows and where it shows it must not change.

The constructor builds four labels through AddLabel and then sets the form's own properties. Each label line names its types in full: System.Drawing.Font, System.Drawing.Color.Gray, System.Drawing.Color.FromArgb and so on. The later assignments do the same with System.Drawing.Color.White and System.Drawing.Size. The file's using directives already bring in System.Drawing; I confirm that before dropping the prefix. So the long names only add width, and that width pushes the interesting arguments (text, position, colour) to the far right of each line.

The qualifiers on the form's own members are also inconsistent. BackColor and Text are set through this, while ClientSize, FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar and StartPosition go through base. AddLabel adds to base.Controls. None of these members is hidden or overridden in this class, so base and this reach exactly the same property. The mix suggests a distinction that does not exist. I settle on this, which is what the file already uses for its label fields and for this.Hide. The one call that must stay base is base.OnFormClosing, because there base really means the inherited implementation, and I leave it alone.

The second awkwardness is duplication among the body lines. VersionLabel and CopyRight both use the "Segoe UI" family and both start at x 34. The title pair uses "Segoe UI Light" at x 30. That is a different style on purpose, so it should not be folded into the body values. I give the body family and the body column a private constant each, next to the label fields. Then moving the body text, or switching its typeface, is a single change, and the two lines cannot drift apart. I could also pull every coordinate and size into constants, but that would bury a simple fixed layout under names used once. Only the values that genuinely repeat get names.

AddLabel itself assigns AutoSize, Font, ForeColor, Location and Text on separate lines. An object initializer says the same thing more compactly. The one subtlety is order. The comment above Title_Remote relies on the Crestron label being sized by the time AddLabel returns, because Title_Remote is placed at Title_Crestron.Right. An initializer assigns in the order written, so I keep AutoSize first and Text last, exactly as today. The label therefore still sizes itself when its text is set, before Controls.Add and before Right is read. That comment stays true as it is.

I check name lookup once the prefixes go. Inside a Form, Size and Font are also property names. But in new Size(400, 160), new Font(...) and in a parameter type, the name sits where a type is expected, so it binds to the System.Drawing type. FormBorderStyle = FormBorderStyle.FixedDialog already works today, because C# resolves a member access on a name that is both a property and its own type. The Windows Forms namespace defines no Color, Font, Point or Size of its own, so no ambiguity appears.

Nothing a caller sees changes. The main form still creates the window with new AboutForm(). The test still reads it back from the m_aboutForm field. The public type, its constructor and the label field names stay as they are. OnFormClosing is untouched, so a user close still becomes a hide while other close reasons go through.

Two examples. The version label is created today at Point(34, 80) in "Segoe UI" 12, black. With the constants it is still Point(34, 80): BodyLeft is 34, and BodyFontFamily is "Segoe UI" at the same 12f. The "Remote" label is placed today at x equal to Title_Crestron.Right and y 20, sharing the Crestron label's font instance. That stays the same, since its line only loses the namespace prefix on Color.FromArgb(0, 0x99, 0xff). The copyright label still lands at Point(34, 115) in DimGray at 9.75.

A test can pin this down. It should check that the Remote label's Left equals the Crestron label's Right, and that it is greater than 30. That guards the initializer order against a later reshuffle that sets Text before AutoSize. It should also check that the version and copyright labels share the same Left and font family, that the client size is 400 by 160, and that a user close leaves the form hidden rather than disposed.

@@ -17,36 +17,43 @@
         private Label VersionLabel;
         private Label CopyRight;
 
+        // The version and copyright lines share one typeface and one left column.
+        private const string BodyFontFamily = "Segoe UI";
+        private const int BodyLeft = 34;
+
         public AboutForm()
         {
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            this.Title_Crestron = this.AddLabel("Crestron", new System.Drawing.Font("Segoe UI Light", 20.25f), System.Drawing.Color.Gray, 30, 20);
+            this.Title_Crestron = this.AddLabel("Crestron", new Font("Segoe UI Light", 20.25f), Color.Gray, 30, 20);
             // This label starts where the first one ends, so the two words read as one title. It
             // relies on AddLabel having sized that AutoSize label.
-            this.Title_Remote = this.AddLabel("Remote", this.Title_Crestron.Font, System.Drawing.Color.FromArgb(0, 0x99, 0xff), this.Title_Crestron.Right, 20);
-            this.VersionLabel = this.AddLabel($"{versionInfo.ProductName} {versionInfo.FileVersion}", new System.Drawing.Font("Segoe UI", 12f), System.Drawing.Color.Black, 34, 80);
-            this.CopyRight = this.AddLabel($"© {versionInfo.LegalCopyright}", new System.Drawing.Font("Segoe UI", 9.75f), System.Drawing.Color.DimGray, 34, 115);
-            this.BackColor = System.Drawing.Color.White;
-            base.ClientSize = new System.Drawing.Size(400, 160);
-            base.FormBorderStyle = FormBorderStyle.FixedDialog;
-            base.MaximizeBox = false;
-            base.MinimizeBox = false;
-            base.ShowInTaskbar = false;
+            this.Title_Remote = this.AddLabel("Remote", this.Title_Crestron.Font, Color.FromArgb(0, 0x99, 0xff), this.Title_Crestron.Right, 20);
+            this.VersionLabel = this.AddLabel($"{versionInfo.ProductName} {versionInfo.FileVersion}", new Font(BodyFontFamily, 12f), Color.Black, BodyLeft, 80);
+            this.CopyRight = this.AddLabel($"© {versionInfo.LegalCopyright}", new Font(BodyFontFamily, 9.75f), Color.DimGray, BodyLeft, 115);
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(400, 160);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             // With Manual, the form opens at its Location, which the owner must set before showing
             // it.
-            base.StartPosition = FormStartPosition.Manual;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "About Crestron Remote";
         }
 
-        private Label AddLabel(string text, System.Drawing.Font font, System.Drawing.Color color, int x, int y)
+        private Label AddLabel(string text, Font font, Color color, int x, int y)
         {
-            Label label = new Label();
-            label.AutoSize = true;
-            label.Font = font;
-            label.ForeColor = color;
-            label.Location = new System.Drawing.Point(x, y);
-            label.Text = text;
-            base.Controls.Add(label);
+            // AutoSize is set before Text, so the label is sized as soon as its text is set.
+            Label label = new Label
+            {
+                AutoSize = true,
+                Font = font,
+                ForeColor = color,
+                Location = new Point(x, y),
+                Text = text
+            };
+            this.Controls.Add(label);
             return label;
         }
 
